Releasing an entity with a positive ReleaseDelay kills its particles and stops its animations the moment the release is requested. The delay then only holds back the pool notification, and the lingering entity has nothing left to play, so smoke, sparks or a closing animation cut off abruptly. Let an entity opt in, from the inspector, to keep its own particles and animations running until the delay is over. Nothing may still be playing when the entity goes back to its pool or is activated again. Entities that do not opt in, and immediate or forced releases, must behave as they do now.

Release begins by shutting down the entity's visuals. If the particle component exists and its Count is above zero, it calls KillAll and StopAllCoroutines, and if there is an animator component it calls StopAnimations. Only after that does it reach the part where a positive ReleaseDelay without force postpones telling the pool. The visuals are therefore gone before the delay has even started, whatever value ReleaseDelay has.

That makes the delay much less useful than it looks. An effect that should fade out gets time during which it still counts as borrowed, but it has already been wiped. This matters for FX objects in particular, because they are GameEntity instances too and get released the same way; PortalEnemyEntity, for instance, calls Release(false) on its totem effect. What is missing is a way to say that the delay is there for the visuals to play out.

I want this as a public bool beside isNotPoolable, off by default, so it can be set per prefab like the other switches. Simply moving the shutdown to the end of the delay for everyone would be shorter, but existing prefabs with a positive ReleaseDelay may rely on going quiet at once, and their look would change without anyone asking for it. Another parameter on Release would put the decision on each caller, whereas it really belongs to the prefab that also carries the delay. A field leaves the signature of Release alone, and calls such as totemFx.Release(false) compile unchanged.

The shutdown is now needed at more than one moment, so I move it into a helper, StopOwnFX, with the same two checks and the same calls in the same order. Release works out whether the stop has to wait: the option is on, ReleaseDelay is above zero and force is false. It stores that in _fxStopPending and calls the helper straight away when the answer is no. I keep the answer in a private flag rather than reading the option again later, because the option is public and could be switched off during the wait; the later stop would then be skipped and the particles would travel into the pool. The helper clears the flag, so a postponed stop happens only once.

LateUpdate is where the wait ends, once _releaseTimer reaches ReleaseDelay. I run the pending stop there right after _readyToRelease is cleared and ahead of the release of _gameObjectReusable, so the object is quiet before it is handed on. The call depends on _fxStopPending, which means an entity without the option does not get a second KillAll at that point; it has already been stopped in Release.

Activate needs care as well. Today an entity that is activated again during its delay starts clean, because Release has already stopped everything. With the option on, leftovers from the previous use could still be playing. So Activate performs any pending stop first, before base.Activate, because doing it afterwards could kill effects that the new activation has just started.

Take an entity with ReleaseDelay 0.5 and two particle systems, released with Release(false). At present Count is 2, so KillAll runs immediately and the half second passes with nothing on screen. With the option on, _fxStopPending becomes true and nothing is stopped in Release; with frames of 0.25 seconds the timer reads 0.25 after the first one and 0.5 after the second, and that second frame stops the particles and animations. With ReleaseDelay 0, or with Release(true), the flag is false and the stop happens inside Release exactly as now, even when the option is on.

A test should pin down the default first: with the option off, a delayed release stops the visuals during the Release call. With the option on, they should still be running just after Release and be stopped by the time the delay has elapsed. A forced release in the middle of the wait should stop them at once and leave no pending stop behind, and activating during the wait should stop the old visuals before the new activation begins.

@@ -86,6 +86,11 @@
 	protected string 					_reusableName;
 	
 	public bool isNotPoolable = false;
+	
+	// When set, a delayed release lets this entity's own particles and animations play on until
+	// ReleaseDelay has passed, instead of stopping them as soon as Release is called.
+	public bool keepFXDuringReleaseDelay = false;
+	bool								_fxStopPending = false;
 
 	private object _thisLock = new object();
 	
@@ -103,19 +108,11 @@
 	// IReusable:
 	public void Release( bool force = false )
 	{
-		// The null test reads the property and the count reads the field; both return the same
-		// component reference.
-		if( this.particleSystemComponent != null && this._particleSystemComponent.Count > 0 )
-		{
-			this._particleSystemComponent.KillAll();
-			this._particleSystemComponent.StopAllCoroutines();
-		}
-		
-		
-		if ( null != this._animatorComponent )
-		{
-			this._animatorComponent.StopAnimations();
-		}
+		// The decision is remembered, so changing the option during the delay cannot leave the
+		// particles running in the pool.
+		_fxStopPending = keepFXDuringReleaseDelay && ReleaseDelay > 0 && !force;
+		if ( !_fxStopPending )
+			StopOwnFX();
 		
 		
 		// With a positive ReleaseDelay and no force, the pool is not told yet: the entity is only
@@ -149,6 +146,27 @@
 		if( BecameUnused != null )
 			BecameUnused(this, EventArgs.Empty);
 		
+	}
+	
+	/// <summary>
+	/// Stops the particles and animations of this entity, and clears any stop still waiting for a delayed release.
+	/// </summary>
+	protected void StopOwnFX()
+	{
+		_fxStopPending = false;
+		
+		// The null test reads the property and the count reads the field; both return the same
+		// component reference.
+		if( this.particleSystemComponent != null && this._particleSystemComponent.Count > 0 )
+		{
+			this._particleSystemComponent.KillAll();
+			this._particleSystemComponent.StopAllCoroutines();
+		}
+		
+		if ( null != this._animatorComponent )
+		{
+			this._animatorComponent.StopAnimations();
+		}
 	}
 	
 	public void Delete()
@@ -196,6 +214,11 @@
 
 	override public void Activate()
 	{
+		// Effects kept alive by a delayed release belong to the previous use, so they are stopped
+		// before anything new is started.
+		if ( _fxStopPending )
+			StopOwnFX();
+		
 		base.Activate();
 		
 		// Have game logic classes notify the components of state changes in GameManager
@@ -583,6 +606,11 @@
 			if(_releaseTimer >= this.ReleaseDelay )
 			{
 				_readyToRelease = false;
+				
+				// The delay is over, so effects that were allowed to play on end here.
+				if ( _fxStopPending )
+					StopOwnFX();
+				
 				//--------------------
 				// inactive & unparented first
 				if ( null != this._gameObjectReusable )
